Let an APP_SUBSTITUTE column be declared optional without corrupting the rest of the record. OptionalColumnNames already exists for this, but InitRead reads every column from a fixed position. Once an optional column is gone from the row, every column after it is loaded from its neighbour's value. ISDELETED ignores the list completely and is always read.

Any column, ISDELETED included, should be usable as optional: its property keeps its current value, and all other properties receive their own values. With no optional columns, loading must give the same result as today. Comments about column order should stay accurate.

InitRead fills the item from an object array, and each getter gets a literal index: SUID from 0, EmpSUID from 1, and so on up to CREATESERVER from 13. Before most of these reads it asks whether the column is named in OptionalColumnNames, and skips the assignment if it is. So the class already has the idea of an optional column, but only half of it works.

The missing half is the position of the other columns. AppSubstituteBase replaces ReadColumnNames with the same list minus the names in OptionalColumnNames, and it does the same for the other column lists. The array that reaches InitRead is probably built from that shortened list, since the present comment says each index must match the column's position in ReadColumnNames. A literal index cannot keep that promise once a name has been taken out of the list.

Take DataTag as the optional column. ReadColumnNames then has 13 names, with Flags at position 6, USERCODE at 7 and CREATESERVER at 12. The present code correctly skips DataTag, but it still calls Getint(7) for Flags, and slot 7 now holds USERCODE. USERCODE in turn is read from slot 8, which holds USERDATE. The last read asks for slot 13, which is one past the end of a 13-element array.

Whether those wrong reads throw or convert quietly depends on the getter extensions, and I would have to check them to know. The quiet case is worse, and it clearly exists for neighbours of the same type. If SubstSUID were optional, with BeginDate 100 and EndDate 200 in the row, Getdouble(3) would put 200 into BeginDate. Nothing would signal that the substitution period is wrong.

ISDELETED has a second gap. It is read from slot 5 without looking at OptionalColumnNames at all. If it is declared optional, slot 5 holds DataTag, so the deleted mark would be derived from an unrelated string. A database that lacks this column therefore cannot be supported today, although nothing near OptionalColumnNames warns about that.

I want one rule for all 14 columns: find where the column sits in the row, and assign only if it is there. A small private helper, TryGetReadIndex, does this. It returns false with index -1 when the name is in OptionalColumnNames. Otherwise it searches ReadColumnNames for the name and returns true if the search finds it. InitRead then passes the found index to the same getter it uses now.

With DataTag optional, the new lines find Flags at 6, USERCODE at 7 and CREATESERVER at 12, so each property gets its own value and no read goes past the end. In the SubstSUID example BeginDate is found at position 2 and becomes 100, while EndDate is found at 3 and becomes 200. With ISDELETED optional, its assignment is skipped and DataTag is found at 5.

A simpler alternative is a running counter that goes up after each column that is not skipped. It would handle missing columns, but it would still tie the order of the statements in InitRead to the order of the list, which is the same hidden coupling in another form. It would also go wrong if a name is listed as optional but is still present in the row. Looking the name up avoids both problems.

That last case is real, because the two comparisons differ. InitRead compares names with OrdinalIgnoreCase, while AppSubstituteBase uses Enumerable.Except with the default comparer, which is case-sensitive. If someone writes "datatag", the column stays in ReadColumnNames and in the row, but InitRead skips it. With the lookup, Flags is still found at 7 in the full list, so the result is right. I keep the case-insensitive comparison, and I say in the comment on OptionalColumnNames that names should be spelled as in the column lists.

I keep the check of OptionalColumnNames in the helper, although a name already removed from ReadColumnNames would fail the search anyway. Dropping the check would change what happens in the "datatag" case, where the column is skipped today and would then be loaded. Keeping it also means that the documented effect of OptionalColumnNames on InitRead does not depend on whether AppSubstituteBase has trimmed the lists yet.

A skipped property keeps whatever value the item has, which is the existing behaviour for every optional column except ISDELETED, and I extend it to that one. I do not reset skipped properties to a default, because that would be an assignment nobody asks for. A column that is missing from ReadColumnNames without being listed as optional is now skipped as well, because it has no position in the row to read from.

The cost is a search of at most 14 short names per column for each record. The present code already runs a LINQ check per column, so this is more work but of the same kind. I could compute the positions once and keep them, but ReadColumnNames is a static field that AppSubstituteBase reassigns, so a stored map could go stale. For rows of this size I prefer the direct lookup.

Several comments state the old coupling and have to change with the code. The header says the lists fix the order that the indexes of InitRead follow, and the comment on ColumnNames warns that reordering shifts values into the wrong properties. After the change only ReadColumnNames matters to InitRead, and only in that it must describe the row. I put that requirement on ReadColumnNames itself. The code after the reads, which sets mbBooleanData, accepts the changes and marks the record Unchanged, needs no change.

A test should first load a full 14-value row with OptionalColumnNames empty and check every property, because that result must not move. Next it should make DataTag optional, shorten ReadColumnNames to match, pass a 13-value row and check Flags, USERCODE and CREATESERVER. A third case should do the same for ISDELETED, with the property set to true beforehand, and expect it to stay true. These lists are static, so each test has to restore them afterwards.

@@ -4,8 +4,9 @@
  * record by stamping a fresh SUID and creation data and marking it Added. InitRead fills the
  * properties from a positional value array and marks the record Unchanged. SaveItemWithoutParent
  * and its async twin then choose insert or update from DataRowState and hand the record to a
- * lazily built parent object that runs the command. The static column lists fix the column order
- * that InitRead's indexes follow.
+ * lazily built parent object that runs the command. ReadColumnNames describes the order of the
+ * values that InitRead receives; InitRead looks each column up there by name, so columns named in
+ * OptionalColumnNames can be absent from the row.
  */
 using System;
 using System.Data;
@@ -202,62 +203,65 @@
 
         internal override void InitRead(System.Object[] values)
         {
-            // OptionalColumnNames is empty, so every such check passes and each column is read.
-            // The index passed to each getter must match the column's position in ReadColumnNames.
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SUID = values.Getstring(0);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("EmpSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                EmpSUID = values.Getstring(1);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("SubstSUID", StringComparison.OrdinalIgnoreCase)))
-            {
-                SubstSUID = values.Getstring(2);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("BeginDate", StringComparison.OrdinalIgnoreCase)))
-            {
-                BeginDate = values.Getdouble(3);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("EndDate", StringComparison.OrdinalIgnoreCase)))
-            {
-                EndDate = values.Getdouble(4);
-            }
-            // ISDELETED is read without the optional-column check; a non-zero result marks the
-            // record deleted.
-            ISDELETED = (values.GetNoNullBool01(5, false) != 0);
-            if (!OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)))
-            {
-                DataTag = values.Getstring(6);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-            {
-                Flags = values.Getint(7);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERCODE = values.Getstring(8);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERDATE = values.Getdouble(9);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("UserServer", StringComparison.OrdinalIgnoreCase)))
-            {
-                USERSERVER = values.Getstring(10);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATECODE = values.Getstring(11);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATEDATE = values.Getdouble(12);
-            }
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
-            {
-                CREATESERVER = values.Getstring(13);
+            // OptionalColumnNames is empty by default, so normally every column is found and read.
+            // A column that is not part of the row is skipped and its property keeps its value.
+            int lIndex;
+            if (TryGetReadIndex("SUID", out lIndex))
+            {
+                SUID = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("EmpSUID", out lIndex))
+            {
+                EmpSUID = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("SubstSUID", out lIndex))
+            {
+                SubstSUID = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("BeginDate", out lIndex))
+            {
+                BeginDate = values.Getdouble(lIndex);
+            }
+            if (TryGetReadIndex("EndDate", out lIndex))
+            {
+                EndDate = values.Getdouble(lIndex);
+            }
+            if (TryGetReadIndex("ISDELETED", out lIndex))
+            {
+                // A non-zero result marks the record deleted.
+                ISDELETED = (values.GetNoNullBool01(lIndex, false) != 0);
+            }
+            if (TryGetReadIndex("DataTag", out lIndex))
+            {
+                DataTag = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("Flags", out lIndex))
+            {
+                Flags = values.Getint(lIndex);
+            }
+            if (TryGetReadIndex("USERCODE", out lIndex))
+            {
+                USERCODE = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("USERDATE", out lIndex))
+            {
+                USERDATE = values.Getdouble(lIndex);
+            }
+            if (TryGetReadIndex("UserServer", out lIndex))
+            {
+                USERSERVER = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("CREATECODE", out lIndex))
+            {
+                CREATECODE = values.Getstring(lIndex);
+            }
+            if (TryGetReadIndex("CREATEDATE", out lIndex))
+            {
+                CREATEDATE = values.Getdouble(lIndex);
+            }
+            if (TryGetReadIndex("CREATESERVER", out lIndex))
+            {
+                CREATESERVER = values.Getstring(lIndex);
             }
 
             // Keeps only the bits in 0x70, then sets 0x0A, which differs from InitNew's 0x08; for
@@ -269,10 +273,27 @@
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Finds the position of a column in the rows that InitRead receives. Returns false with
+        /// index -1 for a column that is named in OptionalColumnNames or is missing from
+        /// ReadColumnNames.
+        /// </summary>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = -1;
+            if (OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            index = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return index >= 0;
+        }
+
         #region static variables
         /// <summary>
-        /// Column order here matches InitRead's indexes 0 to 13; reordering one list without the
-        /// other shifts values into the wrong properties.
+        /// InitRead takes its positions from ReadColumnNames and not from this list, so the order
+        /// here does not decide which property a value is loaded into.
         /// </summary>
         internal static string[] ColumnNames = new string[] { "SUID", "EmpSUID", "SubstSUID", "BeginDate", "EndDate", "ISDELETED", "DataTag", "Flags", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         internal static string[] InsertColumnNames = new string[] { "SUID", "EmpSUID", "SubstSUID", "BeginDate", "EndDate", "ISDELETED", "DataTag", "Flags", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
@@ -281,10 +302,16 @@
         /// the creation stamps.
         /// </summary>
         internal static string[] UpdateColumnNames = new string[] { "SUID", "EmpSUID", "SubstSUID", "BeginDate", "EndDate", "ISDELETED", "DataTag", "Flags", "USERCODE", "USERDATE", "UserServer" };
+        /// <summary>
+        /// A row passed to InitRead must hold its values in the order of this list.
+        /// AppSubstituteBase takes the names in OptionalColumnNames out of it, and InitRead looks
+        /// up the position of every remaining column here.
+        /// </summary>
         internal static string[] ReadColumnNames = new string[] { "SUID", "EmpSUID", "SubstSUID", "BeginDate", "EndDate", "ISDELETED", "DataTag", "Flags", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER" };
         /// <summary>
         /// Names listed here are skipped by InitRead and keep their current values instead of being
-        /// read from the row.
+        /// read from the row. Any column can be named, ISDELETED included. Spell the names exactly
+        /// as in the column lists, because AppSubstituteBase compares them case-sensitively.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] { };
         #endregion
